A page of cards loads its cards again past its refresh interval while it is on screen. If that background load fails, every widget is told of a net error, even though the page was showing good cards a moment before. Loads can also overlap, and a slow earlier one can put older cards over newer ones.

A failed refresh should leave the cards on screen alone, and late cards should never replace newer ones. A page that has received no cards since it was shown must still report the net error, once no newer load is under way.

Each call to StartUpdate makes a new card list and queues GetPageCards. When the result arrives, loaded is true only for an int equal to 0, and the loop then sends every widget either BroadcastShowPage with the cards or WidgetNetError with null. That choice rests on this one result alone. Nothing considers what the widgets were told before, or whether another load has started since.

That is right for the first load after the page shows, because the widgets have nothing yet and the viewer needs to know why. It is wrong for a refresh. The class comment says a shown page loads its cards again past its interval, so the same path runs with good cards on screen. Suppose the first load returns 0 and a refresh returns 5. At present the widgets get the cards, then WidgetNetError. With the new check they get the cards and nothing more, and the next successful refresh updates them as usual.

The second fault is order. The loads go to a thread pool, and nothing in StartUpdate waits for an earlier one, so completion order is probably not guaranteed. Say load 1 is slow, load 2 returns 0 first, and load 1 then returns 0 as well. Today both lists are sent and the older one wins. If each load carries a number, and I remember the number of the cards last passed on, load 1 is dropped because 1 is less than 2.

A simpler rule would be to honour only the newest load, but it throws away useful cards. If load 1 succeeds while load 2 is still running, and load 2 then fails, the page would end with an error although a good list had arrived. So I treat the two outcomes differently. Cards are accepted unless newer ones have already been passed on. A failure is accepted only when it belongs to the newest load and no cards have come since the page was shown. I also decide against refusing to start a load while another is pending, since one stuck request would then stop the page from refreshing.

This leaves one sequence worth spelling out. If load 2 fails first while load 1 is pending, the widgets get WidgetNetError, because load 2 is the newest and there are no cards. If load 1 then succeeds, its cards still go out and replace the error, since no newer cards exist. In the reverse case, a failure of load 1 while load 2 is pending says nothing, and load 2 settles the matter. An empty list that comes with result 0 counts as loaded, just as it does now.

The flag for having cards has to be cleared in OnShow. The widgets may not keep their content while the page is away, so a failed load after coming back must still give the net error. The load numbers, on the other hand, run on across showings, so a very late result from an earlier showing cannot overwrite something newer. The class comment promises WidgetNetError whenever loading fails, so it has to be reworded too.

Callers are unaffected: PageCtrlManager builds the page with an id, a page type, a statistics name and its widgets, and none of that changes. The new fields have no lock. The result handler sends messages to widgets, so it probably runs on the main thread, as StartUpdate probably does, but that still has to be checked against the thread pool service.

Tests should pin down the sequences of results. A failed first load gives WidgetNetError. Success followed by a failed refresh gives only the cards. Load 2 succeeding before load 1 leaves the cards of load 2. Load 1 failing while load 2 is pending sends nothing. Finally, success, then a new OnShow, then a failed load gives WidgetNetError again.

@@ -5,12 +5,23 @@
     /// <summary>
     /// A page whose content is a list of cards from the content API: each time it shows, it
     /// loads its cards and tells its widgets (BroadcastShowPage); each widget picks the cards of
-    /// its module. When the cards cannot be loaded the widgets get WidgetNetError. While shown it
-    /// is a dynamic page: past its refresh interval it loads its cards again.
+    /// its module. When the cards cannot be loaded and none have come since the page was shown,
+    /// the widgets get WidgetNetError; otherwise the cards they have stay. While shown it is a
+    /// dynamic page: past its refresh interval it loads its cards again. Loads can overlap; late
+    /// cards never replace newer ones.
     /// </summary>
     public class CardPageCtrl : BasePageCtrl, DynamicPage
     {
         private readonly uint mPageId;
+
+        /// <summary>Number of the newest load; loads are counted from 1.</summary>
+        private int mLastLoad;
+
+        /// <summary>Number of the load whose cards the widgets were given last.</summary>
+        private int mShownLoad;
+
+        /// <summary>Whether the widgets were given cards since the page was last shown.</summary>
+        private bool mHasCards;
 
         public CardPageCtrl(uint pageId, PageType pageType, string statisticsPageName, params WidgetInfo[] widgets)
             : base(pageType, statisticsPageName, widgets)
@@ -21,6 +32,7 @@
         public override void OnShow(Navigator nav, bool isDirectly)
         {
             base.OnShow(nav, isDirectly);
+            mHasCards = false;
             PageRefreshService refresh = VRServiceManager.GetPageRefreshService();
             if (refresh.HasCurPage(this))
             {
@@ -45,8 +57,28 @@
             VRServiceManager.GetPageRefreshService().ExitPage(this);
         }
 
+        /// <summary>
+        /// Whether the widgets are to be told of this result. Cards count unless newer ones were
+        /// given already; a failure counts only for the newest load and while there are no cards.
+        /// </summary>
+        private bool AcceptResult(int load, bool loaded)
+        {
+            if (!loaded)
+            {
+                return load == mLastLoad && !mHasCards;
+            }
+            if (load < mShownLoad)
+            {
+                return false;
+            }
+            mShownLoad = load;
+            mHasCards = true;
+            return true;
+        }
+
         public void StartUpdate()
         {
+            int load = ++mLastLoad;
             List<qv_card_info> cards = new List<qv_card_info>();
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI,
                 param => VRServiceManager.GetTVApiService().GetPageCards(mPageId, cards),
@@ -57,6 +89,10 @@
                         return;
                     }
                     bool loaded = result is int && (int)result == 0;
+                    if (!AcceptResult(load, loaded))
+                    {
+                        return;
+                    }
                     foreach (WidgetInfo info in WidgetList)
                     {
                         SendMessageToWidget(info.widgetType, new WidgetMessageData(WidgetType.None,
